The heat sheet card always lists every heat of the current event. In an event with many heats, the finished ones stay in the list ahead of the heats still to come, so whoever runs the meet has to look past them to pick the next one. Let the user narrow the list to heats still to go, or to finished ones, with a count for each. The heat on now must always stay in the list, every heat is listed by default, and loading another meet returns to the full list. Narrowing must never alter the meet itself.

The heats section of Build walks race.Heats from start to end and makes one button per heat, whatever state that heat is in. For an event with two or three heats that is right. For an event with many, the list only gets less useful as the meet goes on, because each heat that reaches Final keeps its row. The user is mostly looking for the next heat to put on, and that row sinks below a growing run of finished ones.

The information needed to narrow the list is already at hand. Each FieldHeat carries a State, and HeatTag already treats FieldHeatState.Final as the finished case ahead of everything else. What is missing is a way for the user to say which group they want, and a place on the card to remember the answer.

I want three choices: every heat, the heats still to go, and the finished ones. A plain switch that hides finished heats would serve the most common need, but going back to a finished heat is also a real task, and there the unfinished rows are the clutter. Three buttons with counts cover both, and the counts also show how far the event has got.

The choice is a matter of viewing, not of the meet, so it belongs in a private field on the card, next to _adding and the draft strings. Putting it in Settings would tie a passing view to saved state, which this need does not justify. The header comment says that each action goes through Events, and choosing a view does not, so that comment has to be put right as well.

Signature has to include the choice, for the same reason that it includes _adding: the card looks different when it changes. HashCode.Combine receives seven values today and its largest overload takes eight, so the new field fits exactly. A later addition will have to fold two values together first. Heat state is already in the folded part, so a heat turning Final still changes the signature and the groups follow.

The heat on now needs special care. If the user is viewing the heats to go and the current heat turns Final, a strict filter would drop the highlighted row at the very moment the user is looking at it. I therefore keep the current heat under every choice. The comparison stays by Id, and with no current heat it is still against null, so nothing is kept on that ground. I move that test into a small helper, because the row highlight and the filter must agree on which heat is current.

Keeping the current heat means that the number of rows can exceed the number on the chosen button. The counts on the buttons describe the groups, not the rows, and I think that is the honest reading. To make plain that the list is partial, a short note under the rows says how many heats of the event are left out, and it appears only when that number is above zero.

Next comes the case where the choice means nothing. If no heat is finished, or all of them are, two of the three buttons would give either the full list or one that is nearly or wholly empty. So the buttons appear only when the finished count is above zero and below the number of heats, and outside that range the stored choice is ignored and every heat is listed. This also means that no choice can lead to an empty list, since each group has at least one member whenever the filter applies.

The choice survives a move from one event to another. Someone who asked for heats to go in one event most likely wants the same in the next, and a fresh event with nothing finished shows all its heats anyway. Loading another meet is different: the view belonged to the old meet, so I return it to the full list after Events.LoadSample and after Events.ImportHeatSheet. In Import the reset sits inside the try, after the read, so an IOException from reading the file leaves the view as the user set it.

As an example, take an event with six heats where 1 to 4 are Final, 5 is Racing and is the heat on now, and 6 is Seeded. The present loop makes six rows, in order. With the new lines the default still makes those six rows, under buttons reading "All (6)", "To go (2)" and "Finished (4)". Choosing the second leaves heats 5 and 6 and a note that 4 more are not listed. Choosing the third lists 1 to 4 and also 5, because 5 is current, with a note that 1 more is not listed.

As a second example, let heat 4 of the same event be current and Final, with 5 and 6 both Seeded. The view of heats to go then gives 4, 5 and 6, while its button still reads "To go (2)". When the user picks heat 5 and it becomes the current one, 4 leaves the list on the next build. If all six heats become Final, the buttons disappear and all six rows return, whatever was chosen before.

HeatTag keeps receiving the whole FieldRace and not the narrowed array. Its summary lists an Up next case, and the header says that a tag depends on the state of the heat before, so judging neighbours in a filtered list could give a wrong tag. I state that in its summary so that nobody later passes the short list by mistake. It also shares the new finished test, so the tag and the filter cannot drift apart on what counts as finished.

For callers nothing moves. SportsPane builds the card from a studio alone and reads its title, subtitle and Summary, and neither the constructor nor Summary needs to change. The new button and note texts go through L10n.Get like the others, so the translation tables probably need entries for them; what L10n does with a key it lacks still has to be checked.

A test should pin down the rows for each choice in the mixed event above, including the current heat that does not belong to the chosen group. It should check that no buttons appear and all heats are listed when none or all are Final, even with a narrower choice stored. It should also check that loading the sample or importing a file restores the full list, that a failed read does not, and that choosing a view leaves the current heat of the meet as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows the loaded meet's CSV source and totals, lets the user import a heat sheet, load a sample
  * meet or add an entry to the current heat, and lists the current event's heats as buttons that
- * choose the heat on now. Each action goes through Events and then calls Rebuild, so the card is
- * drawn again from Settings.Meet. The add form stays open while _adding is set, and its text lives
- * in the four string fields so typed values survive each rebuild. HeatTag tags each heat from its
- * own state and the state of the heat before it.
+ * choose the heat on now. Each of those actions goes through Events and then calls Rebuild, so the
+ * card is drawn again from Settings.Meet. While an event has both finished and unfinished heats, a
+ * row of buttons narrows its list through _filter, which belongs to this card and never touches the
+ * meet. The add form stays open while _adding is set, and its text lives in the four string fields
+ * so typed values survive each rebuild. HeatTag tags each heat from its own state and the state of
+ * the heat before it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,23 @@
     private string _lane = "";
     private string _seed = "";
 
+    /// <summary>Which of the current event's heats are listed.</summary>
+    private enum HeatFilter
+    {
+        /// <summary>Every heat of the event.</summary>
+        All,
+        /// <summary>Heats that are not Final yet, whether seeded or racing.</summary>
+        ToGo,
+        /// <summary>Heats that are Final.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// The list the user asked for. It is kept when the event changes, goes back to All when another
+    /// meet is loaded, and is part of Signature.
+    /// </summary>
+    private HeatFilter _filter = HeatFilter.All;
+
     private FieldMeet Meet => Settings.Meet;
 
     // MARK: - Summary
@@ -44,7 +63,7 @@
     // MARK: - Model
 
     protected override int Signature() => HashCode.Combine(
-        Meet.CurrentRaceID, Meet.CurrentHeatID, Meet.EntryCount, Meet.HeatCount, Meet.SourceFile, _adding,
+        Meet.CurrentRaceID, Meet.CurrentHeatID, Meet.EntryCount, Meet.HeatCount, Meet.SourceFile, _adding, _filter,
         Fold(Meet.CurrentRace?.Heats.Select(h => HashCode.Combine(h.Id, h.State, h.IsClockRunning)) ?? []));
 
     protected override UIElement Build()
@@ -67,6 +86,7 @@
             EventUi.Button(L10n.Get("Load Sample Meet"), () =>
             {
                 Events.LoadSample();
+                _filter = HeatFilter.All;
                 Rebuild();
             }, tip: L10n.Get("The Fall Invitational from the mockup, to try every card and graphic")) ));
 
@@ -96,11 +116,27 @@
         {
             panel.Children.Add(EventUi.Divider());
             panel.Children.Add(EventUi.Heading(L10n.Get("Event %lld heats", (long)race.Number)));
-            foreach (var heat in race.Heats)
-            {
-                // Heats are compared by Id, and when there is no current heat the comparison is
-                // against null, so no row is marked current.
-                var current = heat.Id == Meet.CurrentHeat?.Id;
+            // With only finished or only unfinished heats there is nothing to narrow, so the buttons
+            // are left out and every heat is listed.
+            var finished = race.Heats.Count(IsFinished);
+            var mixed = finished > 0 && finished < race.Heats.Count;
+            if (mixed)
+            {
+                // The counts are the size of each group, not the number of rows: the current heat is
+                // listed even when it is outside the chosen group.
+                panel.Children.Add(EventUi.Flow(
+                    EventUi.Button(L10n.Get("All (%lld)", (long)race.Heats.Count),
+                        () => ShowHeats(HeatFilter.All), primary: _filter == HeatFilter.All),
+                    EventUi.Button(L10n.Get("To go (%lld)", (long)(race.Heats.Count - finished)),
+                        () => ShowHeats(HeatFilter.ToGo), primary: _filter == HeatFilter.ToGo),
+                    EventUi.Button(L10n.Get("Finished (%lld)", (long)finished),
+                        () => ShowHeats(HeatFilter.Finished), primary: _filter == HeatFilter.Finished)));
+            }
+
+            var listed = ListedHeats(race, mixed);
+            foreach (var heat in listed)
+            {
+                var current = IsCurrent(heat);
                 var label = EventUi.Row([0, 80],
                     Kit.HStack(8, Kit.Label(L10n.Get("Heat %lld", (long)heat.Number), 12.5, true),
                         Kit.Label($"{heat.Entries.Count} {SportEventInfo.CompetitorNoun(Sport)}s", 11.5, false, 0.7)),
@@ -116,6 +152,12 @@
                 };
                 panel.Children.Add(tap);
             }
+
+            var hidden = race.Heats.Count - listed.Length;
+            if (hidden > 0)
+            {
+                panel.Children.Add(EventUi.Note(L10n.Get("%lld more in this event, not listed", (long)hidden)));
+            }
         }
 
         panel.Children.Add(EventUi.Note(L10n.Get("Columns: event, heat, lane, name, team, seed.")));
@@ -123,13 +165,46 @@
         return panel;
     }
 
+    // MARK: - Heat list
+
+    private static bool IsFinished(FieldHeat heat) => heat.State == FieldHeatState.Final;
+
+    /// <summary>
+    /// Heats are compared by Id, and when there is no current heat the comparison is against null,
+    /// so no heat counts as current.
+    /// </summary>
+    private bool IsCurrent(FieldHeat heat) => heat.Id == Meet.CurrentHeat?.Id;
+
+    /// <summary>
+    /// The heats to list, in the event's own order. The filter applies only to a mixed event, one
+    /// with both finished and unfinished heats, and the current heat passes every filter so the heat
+    /// on now never drops out of sight.
+    /// </summary>
+    private FieldHeat[] ListedHeats(FieldRace race, bool mixed)
+    {
+        var filter = mixed ? _filter : HeatFilter.All;
+        return race.Heats.Where(h => filter switch
+        {
+            HeatFilter.ToGo => !IsFinished(h) || IsCurrent(h),
+            HeatFilter.Finished => IsFinished(h) || IsCurrent(h),
+            _ => true,
+        }).ToArray();
+    }
+
+    private void ShowHeats(HeatFilter filter)
+    {
+        _filter = filter;
+        Rebuild();
+    }
+
     /// <summary>
     /// Checks run in order: Final beats everything, then a heat that is Racing or is the current
-    /// heat with its clock running, then Up next, else Seeded.
+    /// heat with its clock running, then Up next, else Seeded. It takes the whole event, not the
+    /// listed heats, so narrowing the list never changes a tag.
     /// </summary>
     private static UIElement HeatTag(FieldHeat heat, FieldRace race, bool current)
     {
-        if (heat.State == FieldHeatState.Final)
+        if (IsFinished(heat))
         {
             return EventUi.Tag(L10n.Get("Final"), "InkBrush");
         }
@@ -158,6 +233,7 @@
         try
         {
             Events.ImportHeatSheet(await File.ReadAllTextAsync(path), Path.GetFileName(path));
+            _filter = HeatFilter.All;
         }
         catch (IOException e)
         {
